A PD port's fault state comes back as six separate flags: TSD, UVP, RCP, SCP, OCP and OVP. To answer "is this PD port in fault?" or "which faults are active?", every caller has to check all six by hand. Nothing gives them back as the single FaultStatus byte, with the bit layout the field comments describe. That makes logging, comparing or rebuilding a fault state tedious and easy to get wrong. I'd like a PD attribute to expose its faults as a byte and as a list of names, with a quick yes/no check. A dock attribute event should also say whether any of its PD entries reports a fault.

Today PDAttribute holds the fault state as six auto-properties: TSD, UVP, RCP, SCP, OCP and OVP. Comments tie each one to a bit of the PD FaultStatus byte, from bit 5 for TSD down to bit 0 for OVP. The byte itself is not kept. The parser probably splits it into these flags when it fills the attribute. Once that happens, nothing in the struct can pack them back, report them together, or say whether any of them is set.

The gap shows up in every consumer. Showing a fault summary means writing six ifs, and so does checking health or comparing two readings. Writing a test fixture means setting six booleans one by one. The bit positions exist only in comments, so a caller who wants the raw byte must copy those positions by hand. One caller could easily map RCP to bit 2 while another uses bit 3.

I want the bit layout in one place, as code rather than comments. So I give PDAttribute six byte constants, TSDMask through OVPMask, with the values 0x20, 0x10, 0x08, 0x04, 0x02 and 0x01, matching the bit numbers in the existing comments. They are const members of the struct, so callers can use them too, for example to test a raw byte they received some other way.

On top of the masks I add a FaultStatus byte property. The getter ORs in the mask of each flag that is true. The setter sets each flag from its bit, so a caller holding the raw byte can set all six at once. I keep the six booleans as the stored fields and make the byte a computed view over them. I don't add a hidden backing byte, because the parser and any existing initialisers write the booleans directly, and a separate stored byte could drift out of step with them. Bits 6 and 7 are not part of the documented layout. The setter ignores them, so they always read back as zero. The doc comment says so, so nobody expects the round trip to keep them.

Two small conveniences sit on the same view. HasFault is true exactly when FaultStatus is non-zero. GetActiveFaults returns a new List<string> with the names of the set flags, in the order they are declared, from TSD to OVP. The names are the property names, which are also the labels the comments use. A fresh list each call means callers can't mutate shared state through it. System.Collections.Generic is already imported, so nothing new is needed.

At the event level, GetDockAttributeEvent carries PDAttributes as a list. By the type's own summary, each parser routine fills one group and leaves the rest null, so PDAttributes is null for any event that is not a PD detail response. I add HasPDFault, which is false when the list is null and otherwise uses List.Exists over HasFault. Exists is a List<T> method, so I don't need to pull in System.Linq. I also extend the summary to say that HasPDFault is derived from PDAttributes and is not a group of its own. Without that sentence, the "fills one group" wording could be read as if the new property were another thing the parser sets.

Here are two examples. Take a PDAttribute with TSD and OCP true and the rest false. Today the only way to describe it is to read all six properties. With the change, FaultStatus is 0x20 | 0x02 = 0x22, HasFault is true, and GetActiveFaults gives ["TSD", "OCP"]. The other direction: assigning FaultStatus = 0xC1 to a fresh attribute sets OVP to true and leaves the other five false. Reading FaultStatus back gives 0x01, because bits 6 and 7 are dropped.

Some edge cases. A default PDAttribute has every flag false, so FaultStatus is 0, HasFault is false and the list is empty. Because PDAttribute is a struct, assigning FaultStatus on a copy taken from PDAttributes[i] changes only that copy. That is how its existing setters already behave, so nothing new is surprising there. Object initialisers apply their members in order, so FaultStatus = 0x01 followed by TSD = true ends up as 0x21. Nothing existing changes. The six booleans, DPVersion and the power fields keep their names and setters, so ParsePDDetails and anything else that builds these structs still compiles and still gets the same values.

Tests should pin down several things. Each mask should map to its flag in both directions: set one flag, expect the matching single-bit byte, and the reverse. A multi-bit value such as 0x3F should round-trip. Bits 0xC0 should be dropped on set. GetActiveFaults should keep its order for a mixed case. HasPDFault should be false for an event with a null PDAttributes list and for a list whose entries are all clear. It should be true once any one entry has a fault bit set.

I'm deliberately leaving out a constructor taking the raw byte. The FaultStatus setter already covers that and fits the property style the file uses everywhere. Descriptive text per fault is also out of scope: the comments only name the abbreviations, and I don't want to invent meanings the code doesn't state.

@@ -221,6 +221,13 @@
 
     public struct PDAttribute
     {
+        public const byte TSDMask = 0x20;
+        public const byte UVPMask = 0x10;
+        public const byte RCPMask = 0x08;
+        public const byte SCPMask = 0x04;
+        public const byte OCPMask = 0x02;
+        public const byte OVPMask = 0x01;
+
         public bool TSD { get; set; }   // PD FaultStatus TSD (Bit 5)
         public bool UVP { get; set; }   // PD FaultStatus UVP (Bit 4)
         public bool RCP { get; set; }   // PD FaultStatus RCP (Bit 3)
@@ -237,6 +244,56 @@
         /// </summary>
         public int deliveryPowerMax { get; set; }
         public int powerAdaptorInput { get; set; }
+
+        /// <summary>
+        /// The six fault flags packed back into the PD FaultStatus byte, using the bit positions
+        /// noted beside each flag. Setting it updates all six flags at once; bits 6 and 7 are
+        /// ignored on set and always read back as zero.
+        /// </summary>
+        public byte FaultStatus
+        {
+            get
+            {
+                byte status = 0;
+                if (TSD) status |= TSDMask;
+                if (UVP) status |= UVPMask;
+                if (RCP) status |= RCPMask;
+                if (SCP) status |= SCPMask;
+                if (OCP) status |= OCPMask;
+                if (OVP) status |= OVPMask;
+                return status;
+            }
+            set
+            {
+                TSD = (value & TSDMask) != 0;
+                UVP = (value & UVPMask) != 0;
+                RCP = (value & RCPMask) != 0;
+                SCP = (value & SCPMask) != 0;
+                OCP = (value & OCPMask) != 0;
+                OVP = (value & OVPMask) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the six fault flags is set.
+        /// </summary>
+        public bool HasFault => FaultStatus != 0;
+
+        /// <summary>
+        /// Returns the names of the set fault flags, from TSD (bit 5) down to OVP (bit 0).
+        /// The list is empty when no fault is set.
+        /// </summary>
+        public List<string> GetActiveFaults()
+        {
+            var faults = new List<string>();
+            if (TSD) faults.Add("TSD");
+            if (UVP) faults.Add("UVP");
+            if (RCP) faults.Add("RCP");
+            if (SCP) faults.Add("SCP");
+            if (OCP) faults.Add("OCP");
+            if (OVP) faults.Add("OVP");
+            return faults;
+        }
     }
 
     public struct USBPortAttribute
@@ -262,7 +319,8 @@
     /// <summary>
     /// Each HIDParser routine fills one group here and leaves the rest null or zero. That group is
     /// either ModelString with AttributeType and featureSupport, or Attribute alone, or a
-    /// one-element list of a single port attribute kind.
+    /// one-element list of a single port attribute kind. HasPDFault is computed from PDAttributes
+    /// and is not a group of its own.
     /// </summary>
     public struct GetDockAttributeEvent : IHIDEventData
     {
@@ -277,6 +335,12 @@
         public List<PDAttribute> PDAttributes { get; set; }
         public List<DPHubAttribute> DPHubAttributes { get; set; }
         public List<LANAttribute> LANAttributes { get; set; }
+
+        /// <summary>
+        /// True when any entry in PDAttributes reports a fault. False when PDAttributes is null,
+        /// as it is whenever this event carries another group.
+        /// </summary>
+        public bool HasPDFault => PDAttributes != null && PDAttributes.Exists(p => p.HasFault);
     }
     /// <summary>
     /// Orders devices by VID, then PID, then DeviceID using string CompareTo. DeviceID must be
